When a button with a delayed click is deactivated before its delay runs out, for example because its menu closes, navigation events stay switched off and the player can no longer move through or submit the UI. Calling submit on an already inactive button has the same effect. Navigation must always come back in these cases, while normal delayed clicks keep working as they do now.

OnSubmit with delayOnClick set starts DelayedClickEvent and then sets sendNavigationEvents to false on the shared event system. The only thing here that sets it back to true is the end of that same coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, so a button that goes away inside the 0.2 s window never reaches that line. The flag belongs to the event system, not to the button, so the whole UI loses move and submit events, and no other button can be submitted through navigation to repair it.

The inactive case is a second way into the same state. Unity refuses to start a coroutine on an inactive GameObject, logs an error and carries on, and the next statement still turns navigation off. The event system itself does not deliver submit to an inactive button, so this needs a direct call, but it costs nothing to close. With IsActive() in the condition, such a call goes to Button's own OnSubmit, which ignores a press on an inactive button.

For the main case I want the button to undo its own pause in OnDisable, which runs on deactivation, destruction and disabling of the component. Setting the flag to true on every disable would be wrong, because any unrelated button being hidden would cancel a pause that another one still needs. So the button remembers the EventSystem it paused, and that reference doubles as the marker that a pause is pending. Keeping the reference also means OnDisable need not go through UIManager.Instance during scene teardown, and the Unity null check covers an event system that is destroyed first. I clear the reference before the click runs, so a click handler that hides the button, or switches navigation off itself, is not overridden by OnDisable.

Take a submit at time 0 and a menu that closes at 0.1 s. Today the coroutine dies with the flag at false, and it stays false. With the change, OnDisable sets it to true at 0.1 s; the pending click is still dropped, as now. If the button stays active, navigation returns once the delay has passed and the click follows directly, exactly as before. If only the component is disabled, the coroutine keeps running, but navigation is already back and the later resume does nothing.

UIButtonBinding overrides DelayedClickEvent, so it probably restores the flag itself without clearing the remembered reference. The effect there is one more set to true when that button is next disabled, which should be harmless but is worth checking against its click handlers. A test should pin down three things: deactivating mid-delay leaves sendNavigationEvents true, submitting an inactive button never turns it off, and an undisturbed submit still fires one click after the delay with navigation on.

@@ -18,19 +18,43 @@
     /// </summary>
     protected static float submitDelay = 0.2f;
 
+    // The event system whose navigation this button has turned off, null when it has not.
+    private EventSystem pausedEventSystem;
+
     protected override void Start()
     {
         base.Start();
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // Deactivating the object stops the coroutine, which then can no longer do this itself.
+        ResumeNavigation();
+    }
+
+    // Does nothing unless this button still holds navigation off.
+    private void ResumeNavigation()
+    {
+        if (pausedEventSystem != null)
+        {
+            pausedEventSystem.sendNavigationEvents = true;
+        }
+
+        pausedEventSystem = null;
+    }
+
     public override void OnSubmit(BaseEventData eventData)
     {
-        if (delayOnClick)
+        // An inactive button cannot run the coroutine, so it takes the plain path, where Button
+        // ignores the press and navigation is left alone.
+        if (delayOnClick && IsActive())
         {
             StartCoroutine(DelayedClickEvent(eventData));
-            // Navigation stays off until the coroutine finishes, so the selection cannot move away
-            // before the click fires.
-            UIManager.Instance.eventSystem.sendNavigationEvents = false;
+            // Navigation stays off until the coroutine finishes or the button is disabled, so the
+            // selection cannot move away before the click fires.
+            pausedEventSystem = UIManager.Instance.eventSystem;
+            pausedEventSystem.sendNavigationEvents = false;
         }
         else
         {
@@ -49,7 +73,8 @@
             yield return null;
         }
 
-        UIManager.Instance.eventSystem.sendNavigationEvents = true;
+        // Before the click, so a handler that hides this button or pauses navigation has the last word.
+        ResumeNavigation();
         base.OnSubmit(eventData);
     }
 
